Loading an assigned method set only works when the stream holds exactly one name and value for every instance field the type has now. A field marked as not serialized is never written but still expected on reading, and a saved name that no longer matches a field throws the rest of the load out of step. Sets should load whenever saved fields and present fields differ: data for fields that are gone or no longer serialized is passed over, and fields absent from the data keep their initial values. The stored layout must not change, so existing data stays readable.

The writer and the reader disagree about which fields are in the stream. Serialize walks the instance fields from last to first and skips any that carries NonSerializedAttribute. PopulateObject takes its own field array with the same binding flags but never looks at that attribute, and it runs its outer loop once per entry. So the number of pairs it expects is the number of instance fields, while the number it gets is the number of serialized ones. The two agree only as long as no field is marked.

There is a second weakness in the same loop. The value that follows a name is deserialized only inside the branch where a field matches. If nothing matches, the value stays in the stream and the next pass takes it for a name, or, on the last pass, for the item count. A renamed or removed field is therefore enough to break a load, although the matching by name suggests that the code wants to be relaxed about exactly this.

Take a type with two fields, first and second, where second is marked NonSerialized, and a set with two items. The stream holds "first", its value, 2, and the two items. Today the first pass reads "first" and assigns the value, then the second pass reads the boxed 2 and casts it to string, which throws an InvalidCastException. With the new reading, "first" is a string, so a pair is consumed; the next object is 2, which is not a string, so the pairs end there and two items are read.

Now take both fields as serialized and a stream that holds "second", "x", "old", "y", 0, where old has since been renamed to first. Today "second" is assigned, "old" matches nothing, and "y" is then cast to int for the count, which throws. If the value of old were the int 7, it would be worse in kind: 7 would be taken as the item count, and the real count 0 would be cast to AssignedMethodInfo. With the new reading, "y" is deserialized and dropped, 0 ends the pairs, no items are read, and first keeps whatever the constructor gave it.

The obvious fix would be to write the number of pairs ahead of them. I rule that out because it changes the stored layout. The team list registers this overrider on both an output and an input serializer, so there is probably saved data that has to stay readable. Filtering the reader's array by the attribute alone would keep the layout and cure the first case, but it would still count pairs from the present type and so would still fail when a field has been added or removed since the data was saved.

The layout already says where the pairs end, without any addition. At the point where a name may stand, the writer puts either a field name, which is a string, or set.Count, which is an int. So the reader can take one object, treat it as a name while it is a string, and treat the first object that is not a string as the count. A string value inside a pair causes no confusion, because the value is always consumed together with its name before the next test. This makes the int type of the count something the reader leans on, so it deserves a comment next to the line that writes it.

The choice of fields should live in one place, since the disagreement came from having it in two. A small private helper returns the instance fields without NonSerializedAttribute, in the order reflection lists them, and both sides use it. The writer keeps walking its array from last to first, so the sequence of names and values is the same as now. I collect the fields in an ArrayList, which needs the System.Collections import; the file uses no generics and I see no reason to start here.

Sharing that helper has one consequence on the reading side. If old data holds a value for a field that has since been marked NonSerialized, the present loop would find the field by name and assign it. The new reader does not find it and drops the value. That fits the meaning of the mark, and it treats such a field like one that is gone. The value still has to be deserialized to move the stream forward, so its type must still be loadable.

I keep the failures for broken data as they are in kind. An object in name position that is neither a string nor an int still fails, now at the cast to int instead of the cast to string. A value whose type no longer fits a field of the same name still fails in SetValue, because quietly skipping it would hide a real incompatibility. The header comment, which says that reading must follow the order the writer used, needs to describe the new rule instead.

Tests should pin down a plain round trip with zero and with two items, and a type with a NonSerialized field, if AssignedMethodSet has one, which still has to be checked. Beyond that, hand-built streams are the useful part: one with an unknown name whose value is a string, one where that value is an int, one that lacks a present field, and one with the known pairs in another order. In each case the item count and the items should come out right, and the fields that do match should hold their saved values.

@@ -2,9 +2,11 @@
  * Writes and reads an AssignedMethodSet through the custom Serializer. Serialize emits each
  * instance field without NonSerialized as a name followed by its value, then the item count, then
  * each AssignedMethodInfo. CreateInstance returns an empty set, and PopulateObject reads that same
- * layout back into it, so reading must follow the order the writer used.
+ * layout back into it. Fields are matched by name, and the first object in a name position that is
+ * not a string is the item count, so a stream may hold more or fewer fields than the type has now.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 
@@ -31,22 +33,38 @@
 				return;
 			}
 			AssignedMethodSet   set = (AssignedMethodSet)graph;
-			FieldInfo[]         fields = graph.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			// Fields are walked from last to first; the reader loops over the same field array.
+			FieldInfo[]         fields = GetSerializedFields(graph.GetType());
+			// Fields are walked from last to first; the reader finds them by name.
 			for(int i = fields.Length - 1; i >= 0; --i)
 			{
-				if(0 == fields[i].GetCustomAttributes(typeof(NonSerializedAttribute), false).Length)
-				{
-					parent.Serialize(serializationStream, fields[i].Name);
-					parent.Serialize(serializationStream, fields[i].GetValue(set));
-				}
+				parent.Serialize(serializationStream, fields[i].Name);
+				parent.Serialize(serializationStream, fields[i].GetValue(set));
 			}
+			// The count must stay an int: the reader knows the end of the name/value pairs by
+			// meeting something other than a string where a name could stand.
 			parent.Serialize(serializationStream, set.Count);
 			foreach(AssignedMethodInfo item in set)
 			{
 				parent.Serialize(serializationStream, item);
 			}
 		}
+
+		/// <summary>
+		/// Returns the instance fields that belong in the stream, for the writer and the reader alike.
+		/// </summary>
+		private static FieldInfo[] GetSerializedFields(Type t)
+		{
+			ArrayList   result = new ArrayList();
+			foreach(FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			{
+				if(0 == field.GetCustomAttributes(typeof(NonSerializedAttribute), false).Length)
+				{
+					result.Add(field);
+				}
+			}
+			return (FieldInfo[])result.ToArray(typeof(FieldInfo));
+		}
+
 		public object CreateInstance(Serializer parent, Stream serializationStream, Type t)
 		{
 			return new AssignedMethodSet();
@@ -59,24 +77,28 @@
 			{
 				return ;
 			}
-			FieldInfo[]     fields = set.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			
-			// Reads one name/value pair per instance field of the type.
-			for(int i = fields.Length - 1; i >= 0; --i)
+			FieldInfo[]     fields = GetSerializedFields(set.GetType());
+			object          next = parent.Deserialize(serializationStream);
+
+			// A string here is a field name and starts a name/value pair. The item count is an
+			// int, so it ends the pairs however many of them the stream holds.
+			while(next is string)
 			{
-				string  name = (string)(parent.Deserialize(serializationStream));
-				// Finds the field by name, so the value that follows is assigned to whichever
-				// field matches.
+				string  name = (string)next;
+				// The value is read before the field is looked up, so that the stream stays in
+				// step when no field matches and the value is dropped.
+				object  fieldValue = parent.Deserialize(serializationStream);
 				for(int j = fields.Length - 1; j >= 0; --j)
 				{
 					if(fields[j].Name.Equals(name))
 					{
-						fields[j].SetValue(set, parent.Deserialize(serializationStream));
+						fields[j].SetValue(set, fieldValue);
 						break;
 					}
 				}
+				next = parent.Deserialize(serializationStream);
 			}
-			int     count = (int)(parent.Deserialize(serializationStream));
+			int     count = (int)next;
 			// The pre-decrement runs the loop exactly count times: a count of 2 reads two items,
 			// and zero reads none.
 			while(--count >= 0)
